The order dataset keeps only the line number, codes, quantity and net price for each order line. The item description, the unit of measure and the VAT rate that come with every line of an EDI order are lost. The importer cannot map units or check tax rates, and the order grid has no readable name to show for a line. Each line should also be able to hold its description, unit of measure and tax rate as text, the same way the other line fields are stored. Code that adds lines the current way must keep compiling and keep working.

The dataset models an EDI order as two tables linked by a nested relation. `Order-Header` holds one row per order, with the order number, dates, remarks and the GLN numbers of the parties. `Line-Item` holds the positions. Each line row carries a hidden `Order-Header_id` pointing to its header, followed by six text columns: `LineNumber`, `EAN`, `BuyerItemCode`, `SupplierItemCode`, `OrderedQuantity` and `OrderedUnitNetPrice`. Every column goes through the table's private `Dodaj` helper. For string columns the helper sets the default value to an empty string, so a column that nobody fills reads as "" and not as DBNull.

The gap is in what a line can remember. An EDI order line normally also has a free-text item description, a unit of measure code and a tax rate. The dataset has no column for any of them, so whatever reads the message has nowhere to put them. The code that builds lines calls `Add_Line_ItemRow` with exactly the parent header plus the six strings, so the table's public surface alone ensures these values are dropped. Downstream, the importer walks `Get_Line_ItemRows()` for each header it imports. It can only work with codes, quantity and net price, so it cannot check the unit or the VAT rate against the item it resolves.

I add three string columns to `Line-Item`: `ItemDescription`, `UnitOfMeasure` and `TaxRate`. They follow the existing pattern exactly. Each has a private `DataColumn` field, a public `...Column` accessor, creation through `Dodaj` in `InitClass` with `typeof(string)`, and a get-only typed property on `_Line_ItemRow`. Because they go through `Dodaj`, each gets the "" default like its neighbours, and the row getters can cast straight to string without a null check. This matches how `OrderedQuantity` and `OrderedUnitNetPrice` are already read.

I considered storing the tax rate as a decimal column. Every value-like field in this table is text, though, including quantity and net price. The reader fills the rows straight from element text, and parsing with the right culture is a decision the importer makes later. A typed `TaxRate` would be the only column that can fail while a row is being built, for example with a rate written as "23.00" against a comma culture, or an empty element. Keeping it a string is consistent and defers interpretation to the same place where quantity and price are interpreted today.

The new columns go at the end of the column collection, after `OrderedUnitNetPrice`. The ordinal positions of the existing columns then stay the same. That matters because `Add_Line_ItemRow` fills rows through `ItemArray`, which is positional, and any code that indexes columns by number keeps seeing the same fields.

`Add_Line_ItemRow` is the real design question. Lines are currently added through the seven-argument form: the parent row and six strings. Changing that signature would break the order reader, which calls it with exactly those arguments. So the current signature stays and becomes a thin wrapper. It forwards to a new overload taking the three extra strings at the end, and it passes empty strings for them. The new overload builds the `ItemArray` with all ten values in column order: parent `id`, the six existing strings, then description, unit and tax rate. It keeps the same `NewRow`, `Rows.Add` and return sequence as before.

I also considered leaving the old method alone and relying on the fact that setting a shorter `ItemArray` leaves the trailing columns at their defaults. That works, but it quietly depends on the array being shorter than the column collection. It would leave two nearly identical bodies that drift apart the next time a column is added. Routing both through one body keeps a single place that knows the column order. The empty strings the old overload passes are exactly the column defaults `Dodaj` assigns, so a row added the old way looks the same as if the new columns had simply never been set.

Here is a concrete case. A line numbered "1" with EAN "5901234123457", buyer code "B-10", supplier code "S-77", quantity "12" and net price "4.50" is added today through the seven-argument call. The result is a row whose six visible columns hold those strings, and nothing more can be recorded. After the change, the same call still produces those six values and also has `ItemDescription`, `UnitOfMeasure` and `TaxRate` all equal to "". If the reader switches to the ten-argument overload with "Kubek 300 ml", "PCE" and "23", the row reports `UnitOfMeasure` as "PCE" and `TaxRate` as "23", and the first six properties are unchanged.

The header table is deliberately left alone. Description, unit and VAT rate belong to a line and not to the order, and the relation between the two tables is built only from `idColumn` and `Order_Header_idColumn`, which I do not touch. The nested flag on the relation and the hidden mapping of the id columns stay as they are. So the parent/child structure and `Get_Line_ItemRows()` behave exactly as before.

The new columns use the default `MappingType.Element` that `Dodaj` passes. If the dataset is ever written out or read as XML, they therefore appear as ordinary child elements of `Line-Item`, with names matching the EDI element names, just like the existing fields. A message without those elements still loads, and the columns take their "" defaults. Nothing about how the header table is stored or displayed changes, so the order grid bound to `_Order_Header` shows the same columns as today.

A subclass of this dataset exists for a second order specification. It inherits the tables through the base `InitClass`, so it picks up the new line columns automatically with no change of its own. Any extra columns it adds are probably appended after the base ones, which keeps its positional assumptions intact. That still has to be checked against its own constructor.

The dataset's summary comment describes what the message contains: the header with party GLNs and the positions. I extend the part about positions to say they carry a description, unit of measure and VAT rate, so the comment still tells the truth about the shape of a line.

Callers elsewhere need nothing to keep compiling. The reader keeps calling the seven-argument overload, the importer keeps reading the six properties it uses today, and the tests that cast the grid's data source to `_Order_HeaderDataTable` are unaffected. Filling the new fields is a follow-up in the reader. It has to switch to the longer overload and pass the text of the corresponding elements from each line, probably through the same `Tekst` helper it uses for the other fields.

A test should pin down three things. First, a line added through the old overload has all three new properties equal to "", and its original six properties come back unchanged. Second, a line added through the new overload returns exactly the description, unit and tax rate it was given, and `Get_Line_ItemRows()` on the parent header still finds it. Third, the existing column accessors still refer to the same ordinals after the new columns are added, so `LineNumberColumn` and `OrderedUnitNetPriceColumn` keep the positions they have today.

@@ -3,7 +3,8 @@
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
-    ///Komunikat EDI "Document-Order": nagłówek (Order-Header z numerami GLN stron z Order-Parties) i pozycje (Order-Lines/Line/Line-Item).
+    ///Komunikat EDI "Document-Order": nagłówek (Order-Header z numerami GLN stron z Order-Parties) i pozycje (Order-Lines/Line/Line-Item)
+    ///wraz z opisem towaru, jednostką miary i stawką VAT.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -176,6 +177,12 @@
             
             private global::System.Data.DataColumn columnOrderedUnitNetPrice;
             
+            private global::System.Data.DataColumn columnItemDescription;
+            
+            private global::System.Data.DataColumn columnUnitOfMeasure;
+            
+            private global::System.Data.DataColumn columnTaxRate;
+            
             public _Line_ItemDataTable() {
                 this.TableName = "Line-Item";
                 this.BeginInit();
@@ -196,6 +203,12 @@
             public global::System.Data.DataColumn OrderedQuantityColumn { get { return this.columnOrderedQuantity; } }
             
             public global::System.Data.DataColumn OrderedUnitNetPriceColumn { get { return this.columnOrderedUnitNetPrice; } }
+            
+            public global::System.Data.DataColumn ItemDescriptionColumn { get { return this.columnItemDescription; } }
+            
+            public global::System.Data.DataColumn UnitOfMeasureColumn { get { return this.columnUnitOfMeasure; } }
+            
+            public global::System.Data.DataColumn TaxRateColumn { get { return this.columnTaxRate; } }
             
             private global::System.Data.DataColumn Dodaj(string name, global::System.Type type) {
                 global::System.Data.DataColumn column = new global::System.Data.DataColumn(name, type, null, global::System.Data.MappingType.Element);
@@ -215,9 +228,16 @@
                 this.columnSupplierItemCode = this.Dodaj("SupplierItemCode", typeof(string));
                 this.columnOrderedQuantity = this.Dodaj("OrderedQuantity", typeof(string));
                 this.columnOrderedUnitNetPrice = this.Dodaj("OrderedUnitNetPrice", typeof(string));
+                this.columnItemDescription = this.Dodaj("ItemDescription", typeof(string));
+                this.columnUnitOfMeasure = this.Dodaj("UnitOfMeasure", typeof(string));
+                this.columnTaxRate = this.Dodaj("TaxRate", typeof(string));
             }
             
             public _Line_ItemRow Add_Line_ItemRow(_Order_HeaderRow parent_Order_HeaderRowByOrder_Header_Line_Item, string LineNumber, string EAN, string BuyerItemCode, string SupplierItemCode, string OrderedQuantity, string OrderedUnitNetPrice) {
+                return this.Add_Line_ItemRow(parent_Order_HeaderRowByOrder_Header_Line_Item, LineNumber, EAN, BuyerItemCode, SupplierItemCode, OrderedQuantity, OrderedUnitNetPrice, "", "", "");
+            }
+            
+            public _Line_ItemRow Add_Line_ItemRow(_Order_HeaderRow parent_Order_HeaderRowByOrder_Header_Line_Item, string LineNumber, string EAN, string BuyerItemCode, string SupplierItemCode, string OrderedQuantity, string OrderedUnitNetPrice, string ItemDescription, string UnitOfMeasure, string TaxRate) {
                 _Line_ItemRow row_Line_ItemRow = ((_Line_ItemRow)(this.NewRow()));
                 row_Line_ItemRow.ItemArray = new object[] {
                         parent_Order_HeaderRowByOrder_Header_Line_Item.id,
@@ -226,7 +246,10 @@
                         BuyerItemCode,
                         SupplierItemCode,
                         OrderedQuantity,
-                        OrderedUnitNetPrice};
+                        OrderedUnitNetPrice,
+                        ItemDescription,
+                        UnitOfMeasure,
+                        TaxRate};
                 this.Rows.Add(row_Line_ItemRow);
                 return row_Line_ItemRow;
             }
@@ -351,6 +374,18 @@
             public string OrderedUnitNetPrice {
                 get { return ((string)(this[this.table_Line_Item.OrderedUnitNetPriceColumn])); }
             }
+            
+            public string ItemDescription {
+                get { return ((string)(this[this.table_Line_Item.ItemDescriptionColumn])); }
+            }
+            
+            public string UnitOfMeasure {
+                get { return ((string)(this[this.table_Line_Item.UnitOfMeasureColumn])); }
+            }
+            
+            public string TaxRate {
+                get { return ((string)(this[this.table_Line_Item.TaxRateColumn])); }
+            }
         }
     }
 }
